The code that tokenizes cards and bank accounts picks the processor's test or live server only from the TestService flag on the merchant record. A staging or training site running on a copy of live data therefore sends its tokenization requests to the live processor unless someone edits every merchant row. Whoever creates the tokenizing object should be able to keep it on the test server whatever the record says, and never push a test merchant to live. After tokenizing, a caller should also be able to tell which server was used. Existing callers must see no difference.

The choice of server comes down to one private flag, `_useProdEnv`. The constructor starts it at false, and `buildProcessorInfo` overwrites it with `!mInfo.TestService` once a merchant has been found. The comment there spells out the consequence: `_useProdEnv` false later becomes `UseTestServer` true. So the merchant row is the only input, and whoever creates the object has no say in it.

That is right on a production site, but awkward on any site that works from copied data. A copy of live merchants carries TestService as false, so the first successful lookup switches the object to the live server. The starting value of false looks like a safeguard, yet it lasts only until that lookup. The remaining remedy is to edit merchant rows after each copy, which is easy to forget.

I want the caller to state the intent when it creates the object. The processor type is already fixed there, and this choice has the same lifetime: a site either may talk to the live server or it may not. A settable property would let the answer change between building the payment data and tokenizing it, so a readonly field filled by a constructor is the better fit.

The option should work in one direction only. If I let the caller pass the environment itself, a mistaken value could send a merchant marked as a test merchant to the live server. A boolean named `forceTestServer` can only hold requests back. When it is false the record decides exactly as it does now, and when it is true the outcome is always the test server.

The rule belongs in `buildProcessorInfo`, at the single assignment that derives the flag from the record. It becomes `!_forceTestServer && !mInfo.TestService`. Everything that later depends on `_useProdEnv` then gets the right answer without knowing about the option. I leave `mInfo.TestService` itself alone, because overwriting it would make the returned record claim something the database does not say. The processors probably go by `UseTestServer` and not by that field on the record, but this has to be checked before relying on the option.

Take a merchant with TestService false. Today `_useProdEnv` becomes true and the request goes to the live server. With the new expression and no forcing, `!false && !false` is still true, so nothing moves. With forcing, `!true && !false` is false, and the request goes to the test server. For a merchant with TestService true, the result is false today and stays false whether or not the option is set.

The program creates these objects with just a processor type, for both cards and bank accounts, and those calls have to keep compiling and behaving as they do. I keep the one-argument constructor and have it chain to the new one with false. Giving the existing constructor an optional parameter would also compile from source, but it would change its signature for any assembly that is already built against it. A separate overload avoids that for the cost of a few lines.

Holding requests on the test server raises a second question: what the returned token is worth. A token issued by a test server is probably useless against the live one, and the caller gets a plain string that does not reveal its origin. The question exists already for merchants flagged as test, so I expose the flag read-only as `UsedTestServer`. Returning a richer result from the tokenize methods would answer it too, but it would break the callers that hand the string straight on.

That property needs an honest description. It reads true on a fresh object, because the flag starts at false, and a failed merchant lookup leaves it at whatever the previous lookup set, since the assignment runs only when `mInfo` is not null. If one object is used first for a test merchant and then for a live one, it reads true and then false, unless forcing is on, in which case it stays true. So it says something about a token only right after that token came back. Another point to document is that the merchant's own credentials are still the ones used, and a test server may refuse live credentials; in that case I expect tokenizing to fail in the usual way and not to fall back to live.

Tests should pin down the four combinations of TestService and forcing, looking at the server actually chosen. They should also confirm that the one-argument constructor matches passing false, and that a forced object still reports the test server after looking up a merchant with TestService false. Since the lookup goes to the database, this probably needs test merchant rows. The comments that call the merchant record the sole source of the flag stop being accurate, so they have to mention the option as well.

@@ -4,7 +4,8 @@
  * the shared card or bank field with a Build method, then calls the matching Tokenize method. That
  * method checks the required fields and dispatches on the processor type to a private method. The
  * private method loads merchant credentials through buildProcessorInfo, which also sets the
- * test-or-production flag, and copies the fields into a new payment object for the processor's
+ * test-or-production flag from the merchant record, unless the object was built to stay on the
+ * test server, and copies the fields into a new payment object for the processor's
  * TokenizeAccount. Errors inside these methods go to AppErrors.HandleError and come back to the
  * caller as an empty string.
  */
@@ -30,9 +31,15 @@
     {
         /// <summary>
         /// Starts false and is changed only by buildProcessorInfo, from the merchant's TestService
-        /// flag. The private tokenize methods read it only after that lookup has succeeded.
+        /// flag, and it stays false for good when _forceTestServer is set. The private tokenize
+        /// methods read it only after that lookup has succeeded.
         /// </summary>
         private bool _useProdEnv;
+        /// <summary>
+        /// Fixed for the object's lifetime; when true, buildProcessorInfo keeps _useProdEnv false
+        /// even for a merchant whose TestService flag is off.
+        /// </summary>
+        private readonly bool _forceTestServer;
         /// <summary>
         /// Fixed for the object's lifetime; it picks the private tokenize method in both public
         /// Tokenize methods and the set of required merchant fields in buildProcessorInfo.
@@ -41,12 +48,40 @@
         private CreditCardInfo _creditCardInfo;
         private BankPaymentInfo _bankPaymentInfo;
 
+        /// <summary>
+        /// Tokenizes on the server chosen by the merchant's TestService flag.
+        /// </summary>
+        /// <param name="paymentProcType">Payment processor to tokenize with</param>
         public ManagePaymentMethods(ProcessorType paymentProcType)
-        {
-            // Points at the test server until a merchant record says otherwise.
+            : this(paymentProcType, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets a site that works on a copy of live data stay away from the live processor. The
+        /// merchant's own credentials are still used, so the test server may refuse them.
+        /// </summary>
+        /// <param name="paymentProcType">Payment processor to tokenize with</param>
+        /// <param name="forceTestServer">True to always use the test server; false to follow the
+        /// merchant's TestService flag. It never sends a test merchant to the live server.</param>
+        public ManagePaymentMethods(ProcessorType paymentProcType, bool forceTestServer)
+        {
+            // Points at the test server until a merchant record says otherwise, which no record
+            // can do when forceTestServer is true.
             _useProdEnv = false;
 
             _paymentProcType = paymentProcType;
+            _forceTestServer = forceTestServer;
+        }
+
+        /// <summary>
+        /// True when the last merchant lookup that succeeded chose the test server. Read it right
+        /// after a Tokenize method has returned a token; it is also true before any lookup, and a
+        /// failed lookup leaves it unchanged.
+        /// </summary>
+        public bool UsedTestServer
+        {
+            get { return !_useProdEnv; }
         }
 
         /// <summary>
@@ -183,7 +218,8 @@
         #region - Private procedures and functions -
 
         /// <summary>
-        /// Build the processor data required for tokenizing the credit card information provided
+        /// Build the processor data required for tokenizing the payment information provided,
+        /// and choose between the test and the live server for it
         /// </summary>
         /// <param name="customerNumber">The customer number</param>
         /// <returns>ProcessorInfo if success else null</returns>
@@ -236,10 +272,11 @@
             }
 
             // Set only after a successful lookup, for example TestService true gives _useProdEnv
-            // false, which later becomes UseTestServer true.
+            // false, which later becomes UseTestServer true. _forceTestServer gives the same
+            // result whatever TestService says; the merchant record itself is left as it was read.
             if (mInfo != null)
             {
-                _useProdEnv = !mInfo.TestService;
+                _useProdEnv = !_forceTestServer && !mInfo.TestService;
             }
             return mInfo;
         }
